The multi-column word layout fills columns top to bottom to the full row count, so the last columns end up short or empty. For several word counts the size search can pick such a column count, for example 6 words in 5 columns or 5 words in 4 columns. The placement loop then reads past the end of the word array, and the width estimate counts the final word more than once. Words should instead be spread evenly over the chosen columns, with no column left empty. Each column's width should come from its longest word, so every column count the search tries is safe to lay out.

Today initValue handles more than one column by filling each column up to rowlength words, where rowlength is the ceiling of the word count divided by the column count. The inner loop breaks once next reaches mlength, but the outer loop still runs for every remaining column. Its next pass calls Vpailie(vstr[next]) with next equal to mlength before it checks anything. The only thing that keeps this from failing is that the fill-to-the-top scheme happens to reach the last column for the word counts that usually occur.

That does not hold in general. With 6 words in 5 columns, rowlength is 2, so columns 0, 1 and 2 take two words each and next reaches 6 inside column 2. Column 3 then indexes vstr[6] and throws. The same happens with 5 words in 4 columns (2, 2, 1, then an empty fourth column) and with 7 words in 6 columns (2, 2, 2, 1, then two empty ones). GetSizeAndClumn tries every count from 1 to 6 that does not exceed the word count once there are at least 5 words, and it keeps whichever gives the largest button. So these counts are real candidates whenever the words are short and the panel is wide.

ClumuUnit has the matching flaw on the measuring side. It takes, for each column, the word at index i * n - 1 and clamps it to the last word. For 6 words in 5 columns, n is 2 and the indices are 1, 3, 5, 7 and 9, which clamp to 1, 3, 5, 5 and 5. The final word is counted three times, the width is overstated and the button shrinks for a layout that would crash anyway. It also silently assumes that the last word placed in a column is the longest one. That is always true when the words are already sorted by length the way cipaixu sorts them. The placement loop makes the same assumption when it advances tx by the length of vstr[next - 1].

I could cap the column search so that it never picks a count whose last column would be empty. The cap would be the ceiling of the word count divided by rowlength. That stops the crash, but the awkward fill stays: 7 words in 3 columns still come out as 3, 3 and 1, with a lone word in the last column. The alternative is to split the words evenly. The first wordcount % clumn columns take one extra word and the rest take the base share. No column is ever empty when clumn does not exceed the word count, which GetSizeAndClumn already guarantees. The tallest column still holds exactly the ceiling of wordcount / clumn. So rowUnit, the rowlength formula and rowunit in initValue keep measuring the height correctly without any change. I prefer this because it fixes the crash and the uneven look with a single rule that both the measuring and the placing code can share.

The split goes into a small helper, ColumnCounts, that returns the word count per column. A second helper, ColumnLongest, returns the longest word among a run of consecutive words. ClumuUnit walks the columns with these two helpers instead of guessing an index. For each column it adds the longest length plus 0.1 per inner gap, then adds 0.4 per gap between columns, as before. The placement branch in initValue walks the same counts: it places counts[i] words starting at next. It then advances tx by the longest word of that column times 1.1 Vsize plus 0.3 Vsize, and only then moves next on. The per-column step is 1.1 * L + 0.3, which equals the measured width 1.1 * L - 0.1 plus the 0.4 gap. That keeps the centring in x = (panx - unitColumn * Vsize) / 2 + 60 + 0.5f * Vsize exact.

The worked example in the ClumuUnit comment is lengths 3, 3, 4, 4, 5 in 2 columns, and it still gives 10.1. The new split is 3 and 2 words, so the first column holds lengths 3, 3 and 4 with a longest of 4, and the second holds 4 and 5 with a longest of 5. The sum is 9 + 0.7 + 0.4, the same as before. In this case the old last-word rule and the new longest-word rule agree. They agree for any input sorted by length whose columns are filled the same way.

Take the failing case of 6 words in 5 columns. The present lines measure the last word three times and then throw in the fourth column. The new lines split the words 2, 1, 1, 1, 1. Each column's longest word is measured once, all six words are placed, and tx stops after the fifth column. For 7 words in 3 columns the present layout is 3, 3, 1 and the new one is 3, 2, 2. rowlength stays 3 and rowunit stays pany / (3 + 0.8) in both, so the vertical spacing does not move. Only the column membership changes.

That last point is the one visible change for cases that work today. When wordcount % clumn is not 0 and the old fill would leave more than one word of difference between columns, some words move to a different column. When the count divides evenly, or only the final column was one short, the counts are identical: 7 words in 2 columns are 4 and 3 under both schemes. Because widths are now taken from the longest word, a column whose last word was not its longest can become a little wider than before, and the button size adjusts with it. Since gameCtroP sorts the word strings with cipaixu, the arrays it lays out are probably in length order already, so that case should be rare in practice.

The single-column branch does not change. It centres each row on its own width, and the two-word special case sits at one third and two thirds of the panel height. With one column, ClumuUnit now measures the longest word of the whole array rather than the last one. That is the right width for that branch too, because each row is centred independently and the widest row must fit.

The edge cases are narrow. ColumnCounts could give a zero share if clumn exceeded the word count. GetSizeAndClumn breaks before trying such a count, but ClumuUnit still skips a column whose longest length is 0 so that it never adds a negative gap. In initValue an empty share would just place nothing and add 0.3 Vsize, and that path is unreachable for the same reason. An empty word array still gives 0 columns from GetSizeAndClumn. initValue behaves as it does now there, since ClumuUnit still divides by that column count of 0 before anything is placed. CrossValue, Vpailie and the position helpers are unrelated and stay as they are.

The comments need to follow the code. The header sentence about initValue should mention the even split. The rowlength comment in initValue should say that the ceiling is the size of the tallest column. The note at the top of GetSizeAndClumn should say that every count it tries can now be laid out. The ClumuUnit comment should describe measuring by longest word per column. The comment above the tx step currently talks about the last word placed in the column, and it has to change to the longest word.

A test should check four things. ColumnCounts should give 2, 1, 1, 1 for 5 words in 4 columns, 3, 2, 2 for 7 words in 3, and 2, 2, 2 for 6 in 3. ClumuUnit should still return 10.1 for the 3, 3, 4, 4, 5 example. initValue should complete without an index error for 6 words in 5 columns and 7 words in 6, with every ValueParent receiving a position. The x spacing between adjacent columns should equal the longest word of the left column times 1.1 Vsize plus 0.3 Vsize.

AskFrends.Single.Column still receives the chosen column count, and initValue still returns the button size. Nothing public changes its signature, so the callers that pass their word arrays keep working unchanged.

@@ -2,7 +2,8 @@
  * Lays out word buttons inside a panel and offers helpers for sorting words, loading encrypted
  * text, checking completion and shuffling points on a circle. setPanV must run first, because
  * every layout method reads the static panx and pany it stores. initValue sizes and places word
- * rows through GetSizeAndClumn, rowUnit, ClumuUnit and Vpailie. CrossValue places a crossword grid
+ * rows through GetSizeAndClumn, rowUnit, ClumuUnit and Vpailie, spreading the words evenly over
+ * the columns with ColumnCounts. CrossValue places a crossword grid
  * built from level data. InitPosition fills the shared position list and suiji reshuffles it.
  */
 using System.Collections.Generic;
@@ -85,9 +86,9 @@
         int rowlength;
 
         float unitColumn = ClumuUnit(vstr, Clumn); //横向单位
-        // Rows are the ceiling of words divided by columns. rowunit gives each row one unit plus
-        // 0.2 for each of the rows + 1 gaps, so 7 words in 2 columns give 4 rows and rowunit =
-        // pany / 5.
+        // Rows are the ceiling of words divided by columns, which is the word count of the
+        // tallest column ColumnCounts makes. rowunit gives each row one unit plus 0.2 for each of
+        // the rows + 1 gaps, so 7 words in 2 columns give 4 rows and rowunit = pany / 5.
         rowlength = (mlength / Clumn + ((mlength % Clumn <= 0) ? 0 : 1)); //纵向行数
         float rowunit = pany / (rowlength + (rowlength + 1) / 5.0f);
         float x = (panx - unitColumn * Vsize) / 2 + 60 + 0.5f * Vsize;
@@ -110,21 +111,23 @@
         }
         else
         {
+            // Each column takes its share of the words from ColumnCounts, in order and top to
+            // bottom, so no column is left empty and every word is placed exactly once.
+            int[] counts = ColumnCounts(mlength, Clumn);
             float tx = x;
             int next = 0;
             for (int i = 0; i < Clumn; i++)
             {
-                for (int j = 0; j < rowlength; j++)
+                for (int j = 0; j < counts[i]; j++)
                 {
                     float cy = -rowunit * j * 1.2f - y;    //按钮纵向位置
-                    Vpailie(vstr[next], tx, cy, Vsize);        //结算每一行图标属性
-                    next++;
-                    if (next == mlength) break;
-                }
-                // The next column starts after the last word placed in this one, at 1.1 Vsize per
-                // element plus 0.3 Vsize. This matches the word ClumuUnit measures for each
+                    Vpailie(vstr[next + j], tx, cy, Vsize);        //结算每一行图标属性
+                }
+                // The next column starts after the longest word of this one, at 1.1 Vsize per
+                // element plus 0.3 Vsize. This matches the width ClumuUnit measures for each
                 // column.
-                tx += vstr[next - 1].Length * 1.1f * Vsize + 0.3f * Vsize;
+                tx += ColumnLongest(vstr, next, counts[i]) * 1.1f * Vsize + 0.3f * Vsize;
+                next += counts[i];
             }
         }
         return Vsize; //最终按钮值
@@ -135,7 +138,8 @@
         // Tries 1 to 6 columns, never more than the word count, and keeps the count that gives the
         // largest button. That size is the smaller of the height fit pany / rowUnit and the width
         // fit panx / ClumuUnit. Ties keep fewer columns, only one column is tried under 5 words,
-        // and an empty array returns 0 columns and size 0.
+        // and an empty array returns 0 columns and size 0. Every count tried can be laid out,
+        // because ColumnCounts leaves no column empty while the count is at most the word count.
         int clumn = 0;
         int mlength = vstr.Length;
         Vsize = 0;
@@ -154,6 +158,22 @@
         }
         Vsize = Vsize > pany/3.5f ? pany/3.5f : Vsize;
         return clumn;
+    }
+    //每一列放几个单词
+    int[] ColumnCounts(int wordcount, int clumn)
+    {
+        // Splits the words over the columns as evenly as possible, keeping their order. The first
+        // wordcount % clumn columns take one extra word: 5 words in 4 columns give 2,1,1,1 and 7
+        // words in 3 columns give 3,2,2. The largest share is the ceiling of wordcount / clumn,
+        // so rowUnit still measures the height.
+        int[] counts = new int[clumn];
+        int baseCount = wordcount / clumn;
+        int extra = wordcount % clumn;
+        for (int i = 0; i < clumn; i++)
+        {
+            counts[i] = i < extra ? baseCount + 1 : baseCount;
+        }
+        return counts;
     }
     //获取每个单位的大小和行数（列数）
     float rowUnit(int wordcount, int Clumn)
@@ -168,30 +188,39 @@
     }
     float ClumuUnit(ValueParent[][] vstr, int clumn)
     {
-        // Width in button units adds, for each column, the element count of its last word (index i
-        // * n - 1, clamped to the final word) plus 0.1 per inner gap, then 0.4 between columns.
-        // For lengths 3,3,4,4,5 in 2 columns: n = 3, words 2 and 4 are used, giving 9 + 0.7 + 0.4
-        // = 10.1.
+        // Width in button units adds, for each column, the element count of its longest word plus
+        // 0.1 per inner gap, then 0.4 between columns. Columns hold the words as ColumnCounts
+        // splits them. For lengths 3,3,4,4,5 in 2 columns the columns hold 3,3,4 and 4,5, giving
+        // 4 + 5 + 0.7 + 0.4 = 10.1.
         float unit = 0;
         float space = 0.4f * (clumn - 1);
         float prespace = 0;
-        int mlength = vstr.Length;
-        int n = mlength / clumn;
-        int m = mlength % clumn;
-        if (m > 0) n += 1;
+        int[] counts = ColumnCounts(vstr.Length, clumn);
+        int start = 0;
         int row = 0;
-        int index;
         int length;
-        for (int i = 1; i <= clumn; i++)
-        {
-            index = i * n - 1;
-            if (index > mlength - 1) index = mlength - 1;
-            length = vstr[index].Length;
+        for (int i = 0; i < clumn; i++)
+        {
+            length = ColumnLongest(vstr, start, counts[i]);
+            start += counts[i];
+            if (length == 0) continue;
             row += length;
             prespace += (length - 1) * 0.1f;
         }
         unit = space + prespace + row;
         return unit;
+    }
+    //一列中最长单词的按钮数
+    int ColumnLongest(ValueParent[][] vstr, int start, int count)
+    {
+        // Element count of the longest word among count words from index start, or 0 when the
+        // column is empty. Words need not be sorted for this to hold.
+        int longest = 0;
+        for (int k = start; k < start + count; k++)
+        {
+            if (vstr[k].Length > longest) longest = vstr[k].Length;
+        }
+        return longest;
     }
     /// <summary>
     /// Builds a crossword grid for level guan and returns the button size. Cells sit 1.1 units
